The 5x5 placement grid never shows what the player has placed. Clicking a cell sends a body to the PrimalBox, but the button looks exactly the same before and after. Every range increase also rebuilds the whole grid from the templates, so nothing on screen shows which cells are filled. Players can't tell empty cells from filled ones without guessing.

Filled cells should be visibly marked, and the marking should stay correct across range increases. Erasing a cell should clear its mark. Binding a new box should start from an unmarked grid. The highlight colour should be adjustable in the inspector.

Today `Init` destroys every previously created button and instantiates fresh copies of either `LockedButton` or `placeButtonPrefab` for each of the 25 cells. A place button gets a listener that calls `OnClick(rowId, colId)`. `OnClick` either calls `primalBox.AddToGrid(body, x, y)` or, when the pallet's selection is null, `primalBox.RemoveFromGrid(x, y)`. Nothing in this flow touches the button's appearance, and the placer keeps no record of which cells it has filled. The grid is therefore a blind control surface: the box's state changes, but the buttons stay the same.

The rebuild in `Init` makes it worse. `IncreaseRange` calls `Init`, which discards all buttons. Even if a click changed the clicked button's look, that change would be lost on the next range level. The placer itself has to remember occupancy, and `Init` has to reapply it to the new copies. It cannot live only on the button objects.

I will keep a `bool[,]` of occupied cells, sized `gridSize` by `gridSize`, as the source of truth. I will also keep a `Button[,]` that maps each cell to its current place button, so a single cell can be repainted without searching the flat `buttons` list. Locked cells get no entry in that map and stay null, because they have no listener and can never be occupied through this placer. The `buttons` list stays as it is, since `Init` still uses it to destroy the old build.

One alternative is to ask the PrimalBox what sits in each cell when painting. The only calls this file makes on it are `AddToGrid` and `RemoveFromGrid`, so I would be guessing at an API. Tracking locally depends only on what the placer already does. The cost is that the tracking mirrors the box only for changes made through this placer. Bodies placed on the box some other way would not be shown. That seems acceptable for a per-box editing panel, and I note it as a limit.

I also assume `AddToGrid` succeeds whenever it is called. It returns nothing the current code looks at, so I mark the cell occupied right after the call. If the box can refuse a placement, probably only the box knows that, and the marking could then be wrong for that cell.

For the visual, tinting the button's image is the least intrusive choice. `Button` exposes `image`, which is the `Image` used as its target graphic when there is one. Setting `image.color` combines with the selectable's own tint transitions rather than fighting them. The empty colour is whatever the place button template's image already has, so unfilled cells look exactly as they do today. The occupied colour becomes a serialized `Color` field with a soft green default, so a designer can change it without code. If a template has no `Image` target graphic, `button.image` is null and the repaint does nothing instead of throwing. A copy's image being non-null also means the template's image is non-null, since the copy is a clone of it.

`Init` gains three things. It allocates the occupancy array only if it does not exist yet, so a range rebuild keeps it. It allocates a fresh button map on every call, because the old buttons are being destroyed. In the place-button branch it records the new button in the map and repaints that cell straight away, so a rebuilt grid comes up already showing its filled cells. `OnClick` updates the array and repaints the clicked cell in both branches, setting true after `AddToGrid` and false after `RemoveFromGrid`.

`SetBox` needs care. The occupancy belongs to whichever box was bound. When a different box is set, the old markings would describe the wrong box. I reset the array in `SetBox` and, if a grid already exists, repaint every mapped cell. A freshly set box is probably empty from this placer's point of view. In the normal flow `SetBox` runs before `Init`: the button map is still null, so the repaint step is skipped, and `Init` then finds the array already allocated and keeps it.

Here is an example. At range level 0 the limit is 1, and cell (2,2) has squared distance 0, so it gets a place button. The player selects a body and clicks it. Today the box gains the body, the button keeps the template colour, and after `IncreaseRange` the rebuilt (2,2) still looks empty. With the change, `occupied[2,2]` becomes true and the button turns `occupiedColor`. After `IncreaseRange` the new copy at (2,2) is painted `occupiedColor` again during the build.

A second example: cell (0,2) has squared distance 4. It is locked at levels 0 and 1 and becomes a place button at level 2. It has no map entry until then and shows the template colour when it opens. Selecting the erase entry and clicking (2,2) calls `RemoveFromGrid` and sets the cell back to false, so it returns to the template colour.

Range levels only ever grow the open area, because the limits 1, 2, 4, 5 and 9 increase. So a cell marked occupied never becomes locked later, and its flag never points at a missing button. `RefreshCell` still checks for a null button, which also covers repaints in `SetBox` for locked cells.

Nothing that callers rely on changes. `SetBox`, `Init` and `IncreaseRange` keep their signatures and their order of use, and what reaches the PrimalBox is unchanged. The only visible difference is the tint, so the file's header comment gains a sentence about it.

A test should pin down a few things. Clicking an open cell with a body selected tints it. Erasing restores the template colour. After `IncreaseRange` the same cell is still tinted while the newly opened cells are not. Calling `SetBox` with another box after building clears every tint.

@@ -4,7 +4,8 @@
  * centre cell (2,2) exceeds the current range limit gets a copy of the locked button. Every other
  * cell gets a place button that calls OnClick with its row and column. OnClick asks the Pallet for
  * its selection and adds that body, or clears the cell when the selection is null, so SetBox must
- * be called before any click.
+ * be called before any click. Place buttons whose cell this placer has filled are tinted with
+ * occupiedColor; that marking survives the rebuild done by Init and is cleared by SetBox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
 
         private List<GameObject> buttons = new List<GameObject>();
 
+        /// <summary>
+        /// Tint applied to a place button whose cell holds a body, so filled cells stand out from
+        /// empty ones. Empty cells keep the place button template's own colour.
+        /// </summary>
+        [SerializeField] private Color occupiedColor = new Color(0.55f, 0.85f, 0.55f, 1f);
+
+        // Which cells this placer has filled. Kept across Init calls so a rebuilt grid shows the
+        // same state as before.
+        private bool[,] occupied;
+
+        // The current place button for each cell; locked cells stay null.
+        private Button[,] placeButtons;
+
         public void IncreaseRange()
         {
             // Stops at the last level so rangeLevel never indexes past squareRanges. Calls made at
@@ -58,6 +72,13 @@
             }
 
             buttons.Clear();
+
+            if (occupied == null)
+            {
+                occupied = new bool[gridSize, gridSize];
+            }
+
+            placeButtons = new Button[gridSize, gridSize];
 
             // Hides the templates themselves; each copy is activated on its own below.
             placeButtonPrefab.gameObject.SetActive(false);
@@ -87,6 +108,8 @@
                     {
                         button = Instantiate(placeButtonPrefab, container.transform);
                         button.onClick.AddListener(() => { OnClick(rowId, colId); });
+                        placeButtons[rowId, colId] = button;
+                        RefreshCell(rowId, colId);
                     }
 
                     buttons.Add(button.gameObject);
@@ -103,16 +126,52 @@
             if (body != null)
             {
                 primalBox.AddToGrid(body, x, y);
+                SetOccupied(x, y, true);
             }
             else
             {
                 primalBox.RemoveFromGrid(x, y);
+                SetOccupied(x, y, false);
             }
         }
 
         public void SetBox(PrimalBox primalBox)
         {
             this.primalBox = primalBox;
+
+            // The markings describe the previously bound box, so a new box starts unmarked.
+            occupied = new bool[gridSize, gridSize];
+
+            if (placeButtons != null)
+            {
+                for (int i = 0; i < gridSize; i++)
+                {
+                    for (int j = 0; j < gridSize; j++)
+                    {
+                        RefreshCell(i, j);
+                    }
+                }
+            }
+        }
+
+        private void SetOccupied(int x, int y, bool value)
+        {
+            occupied[x, y] = value;
+            RefreshCell(x, y);
+        }
+
+        private void RefreshCell(int x, int y)
+        {
+            var button = placeButtons[x, y];
+
+            // Locked cells have no place button, and a template without an Image target graphic
+            // has nothing to tint.
+            if (button == null || button.image == null)
+            {
+                return;
+            }
+
+            button.image.color = occupied[x, y] ? occupiedColor : placeButtonPrefab.image.color;
         }
     }
 }
